Flying enemies can only loop their route forever, or ignore it and charge the player from the moment they spawn. Level designers cannot make a bird sweep back and forth along its path, or fly a pattern once and then dive at the player. Both are common attack patterns, and today they need extra controller code or can't be built at all. The behaviour settings should offer a choice of what happens after the last route point: loop as now, reverse back along the route, or switch to charging the player. Existing routes must keep looping exactly as they do today.

Right now, FixedUpdate treats a flying enemy as being in one of two fixed states, picked by `behaviourSettings.isCharging`. When it is charging, the velocity is set straight at the player every step. When it is not, ReturnSteering pulls the velocity toward `route[node]`, measured relative to the camera. Once the enemy is inside `nodeRadius` of that node, `node++` runs, and a separate check sends `node` back to 0 whenever it reaches `route.Length`. The comment states this plainly: the next node is taken inside `nodeRadius`, and the route wraps to the first node at the end.

Because of that, the route can only ever be a closed loop. A three-point route A, B, C is visited as 0, 1, 2, 0, 1, 2 and so on. If a designer wants an enemy to patrol back and forth, the route has to be written out twice, with the points reversed the second time. If a designer wants an enemy to fly in, circle and then dive, it can't be done at all. The only way to charge is to set `isCharging` before the first step, which skips the route entirely. One spawner already sets `isCharging = true` on its own copy of the settings straight after spawning, so charging is clearly something the game wants. It just can't come after a route.

I want a setting in FlyingEnemyBehaviourSettings that says what happens after the last node. It will be a public enum nested in FlyingEnemy with three values. `Loop` is today's behaviour. `PingPong` reverses direction at either end. `Charge` switches the enemy to charging once the last node is reached. The field `routeEnd` defaults to `Loop`. Because of that default, every settings object built today gets exactly the current behaviour. That includes the ones built with object initializers such as `new FlyingEnemyBehaviourSettings { route = ..., speed = ... }` and the parameterless constructor used for the chase animations. An enum field also shows up as a dropdown in the inspector, which fits how these settings are edited.

The copy constructor must carry the new field across. Spawners build each enemy's settings by copying a group entry, and if `routeEnd` were not copied, every spawned enemy would silently fall back to looping.

The node-advancing logic moves into its own method, AdvanceNode. FixedUpdate calls it only when the enemy is inside `nodeRadius`, so the arrival test stays exactly where it is. For `Loop`, AdvanceNode does what the old two statements did. It increments `node` and resets it to 0 once it passes `route.Length - 1`. The old code ran the wrap check on every physics step, not only after an increment. But `node` only ever changes through that increment, and ReturnSteering has already indexed `route[node]` earlier in the same step. So doing the wrap only when advancing changes nothing.

Ping-pong needs a direction, so the enemy gets a private `nodeStep` that starts at 1. If stepping would leave the range 0 to `lastNode`, the step is negated first, and then it is added. For the three-node route this gives 0, 1, 2, 1, 0, 1, 2. Neither end is visited twice in a row, which matters because an enemy sitting inside the radius of a repeated node would stall there. A route with one node has no direction to reverse, so when `lastNode` is 0 the node simply stays 0. Without this, the flip would run on every arrival and `node` would leave the array. A two-node route alternates 0, 1, 0, 1, which is the same as looping, as expected.

For `Charge`, reaching any node before the last simply increments. Reaching the last node keeps `node` on it and starts charging. The three-node route gives 0, 1, 2 and then a dive at the player.

Where to store that charging state is the one real design question. The obvious move is to set `behaviourSettings.isCharging = true`, since the spawner already does that. But that only works because the spawner owns a fresh copy. Settings built in one place could well be assigned to several enemies, which the chase animation fields probably are. Flipping a shared flag would make every enemy using that object charge the moment the first one finishes its route, and it would also change the data that later spawns read. So I keep a private `chargingAfterRoute` on the enemy itself. FixedUpdate computes a local `charging` as `behaviourSettings.isCharging || chargingAfterRoute` and uses it in both places where `isCharging` was read. It steers at the player when the local is true and skips node advancement while charging. Enemies whose settings say `isCharging` still behave exactly as before. An enemy that starts charging after its route keeps doing so until it dies, and nothing ever clears the flag.

Nothing else in the file needs to change. Charging still uses `behaviourSettings.speed` toward the player's position. Collisions with the player or the shield still end the enemy the same way. Death handling runs before any movement, so a dead enemy never reaches AdvanceNode. Two pieces of text have to be corrected: the class summary, which describes only looping and charging from spawn, and the comment on the arrival check, which promises wrapping. Both must describe the new choice. The enum values get short documentation so designers can see what each one does.

Tests should pin down the visiting order for each mode. There is already a test that records the sequence of reached nodes for a bird and ignores consecutive repeats. Under the default, a three-node route must still record 0, 1, 2, 0. With `PingPong` it should record 0, 1, 2, 1, 0. With `Charge`, after node 2 the enemy's velocity should point at the player and no further nodes should be reached. A one-node route under `PingPong` must not throw. A test should also check that the copy constructor preserves `routeEnd`. Another should check that two enemies sharing one settings object don't both start charging when only one of them has finished its route.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Flying enemy spawned by FlyingEnemiesController: it flies its route of points relative to the
-/// camera, or, when charging, straight at the player. Touching the player or the shield ends it.
+/// camera, or, when charging, straight at the player. At the end of the route it loops, turns back
+/// or starts charging, as routeEnd says. Touching the player or the shield ends it.
 /// </summary>
 public class FlyingEnemy : EnemyController {
 
@@ -12,6 +13,20 @@
 
 	Vector3 velocity;
 	int node;
+	int nodeStep = 1;
+	bool chargingAfterRoute;
+
+	/// <summary>
+	/// What a flying enemy does once it reaches the last node of its route.
+	/// </summary>
+	public enum RouteEnd{
+		/// <summary>Go on to the first node again.</summary>
+		Loop,
+		/// <summary>Fly the route backwards, turning again at the first node.</summary>
+		PingPong,
+		/// <summary>Stop following the route and charge at the player.</summary>
+		Charge
+	}
 
 	[System.Serializable]
 	public class FlyingEnemyBehaviourSettings{
@@ -19,6 +34,7 @@
 		public float nodeRadius = 0.5f;
 		public float speed = 5f;
 		public bool isCharging;
+		public RouteEnd routeEnd = RouteEnd.Loop;
 
 		public FlyingEnemyBehaviourSettings(){
 			route = new Vector3[1];
@@ -29,6 +45,7 @@
 			nodeRadius = settings.nodeRadius;
 			speed = settings.speed;
 			isCharging = settings.isCharging;
+			routeEnd = settings.routeEnd;
 		}
 
 		/// <summary>
@@ -56,7 +73,8 @@
 
 		Vector3 cameraPosition = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0f);
 
-		if(behaviourSettings.isCharging){
+		bool charging = behaviourSettings.isCharging || chargingAfterRoute;
+		if(charging){
 			velocity = (PlayerController.instance.transform.position - transform.position).normalized * behaviourSettings.speed;
 		} else {
 			velocity += behaviourSettings.ReturnSteering(transform.position - cameraPosition, node, velocity);
@@ -64,14 +82,44 @@
 
 		transform.position += velocity * Time.fixedDeltaTime;
 
-		if(!behaviourSettings.isCharging){
-			// The next node is taken once inside nodeRadius, wrapping to the first at the end.
+		if(!charging){
+			// The next node is taken once inside nodeRadius; what follows the last one depends on routeEnd.
 			if((transform.position - cameraPosition - behaviourSettings.route[node]).magnitude < behaviourSettings.nodeRadius){
+				AdvanceNode();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves on from the node just reached, following routeEnd at either end of the route.
+	/// </summary>
+	void AdvanceNode(){
+		int lastNode = behaviourSettings.route.Length - 1;
+		switch(behaviourSettings.routeEnd){
+			case RouteEnd.PingPong:
+				if(lastNode <= 0){
+					node = 0;
+					break;
+				}
+				if(node + nodeStep > lastNode || node + nodeStep < 0){
+					nodeStep = -nodeStep;
+				}
+				node += nodeStep;
+				break;
+			case RouteEnd.Charge:
+				if(node >= lastNode){
+					node = lastNode;
+					chargingAfterRoute = true;
+				} else {
+					node++;
+				}
+				break;
+			default:
 				node++;
-			}
-			if(node >= behaviourSettings.route.Length){
-				node = 0;
-			}
+				if(node > lastNode){
+					node = 0;
+				}
+				break;
 		}
 	}
 
